The account-settings tests only exercise the well-behaved path of each feature. Nothing checks that a music volume outside the slider's range is kept within it. Nothing checks that a lone U, P or E key sends no debug request. Nothing checks that a failed password update leaves the saved password alone, as is already checked for email. Nothing checks that a server error hides the retry button, or that a retry sends the form exactly once. These are the edge cases most likely to break quietly, so the suite should pin them down.

The suite has three tests. The first drives the email, password, teacher-type and music-volume updates through the menu. The second covers the player-info save and the U+P and U+E key chords. The third makes the email update fail twice: first with a 500 status from the live backend, then with a network error from a server that was disposed at once. It then checks that the retry reaches the backend. Each test sets up a happy path or one failure and checks its result. The inputs just next to those cases are never tried.

Take the music volume first. The first test sets the slider to 0.25f, calls ValidSoundVolume and reads 0.25f back from PlayerPrefs under AudioManager.MUSIC_VOLUM_KEY. That value sits well inside any sensible range, so the test cannot tell whether a volume past either end could be stored. A Unity Slider clamps whatever is assigned to its value into minValue..maxValue. If ValidSoundVolume reads the slider, the stored volume can never leave that range. I want a test that pins this down at both ends. It should not hard-code 0 and 1. It should read music.maxValue and music.minValue from the slider itself, so the test still holds if the scene's slider has other bounds. For example, with a default 0..1 slider, assigning maxValue + 1f gives 2f. The slider turns that into 1f, and 1f is what PlayerPrefs must hold. Assigning minValue - 1f must store 0f. To do this I keep the slider in a local variable instead of fetching it inline.

Next, the key chords. The second test presses U and P together, steps one frame, presses U and E, and waits for three requests in all. A chord that fires too eagerly would go unnoticed. If a lone P, or a lone E, or U held across frames, already sent a form, the count would simply run past three while RunUntil waits only for equality. The fixed dictionary would still be built, or it would throw with a vague message. So I press U, P and E each in its own frame before the real chords, and assert that only the infos save has reached the backend. The existing comment says one frame between chords lets each one be read on its own. It follows that keys pressed in separate frames must not combine, and this checks that directly. I use Assert.Single on backend.Requests. By the time the save callback has set saved, the infos request has already been answered, so it has probably been recorded.

In the same test, the requests are indexed with ToDictionary, and the comment admits that a repeated path would throw. That is exactly the case a double-firing chord would produce, and the failure would show up as an ArgumentException instead of a readable assertion. I check the sorted paths before building the dictionary. They must equal "user/email", "user/infos" and "user/password" in ordinal order. Because RunUntil has already waited for a count of three, this pins both the count and that the paths are distinct. I keep the ToDictionary line, since the per-field checks below it still need it, and I rewrite the comment so it no longer says a repeat makes ToDictionary throw.

The third test has two gaps. The comment before the network failure says that case "is the case where the retry button is shown". The implication is that a status error does not show it, but the test checks the retry button only after the network failure. After the 500 I assert that retryButton's game object is inactive. I also assert that exactly one request has come in. This is safe because the first test's sent[0] is the email form, which shows that Login(0) does not contact the backend.

At the end of the third test, the retry is checked only through Session.auth.login and the form of the last request. A retry that posted the form twice would pass both checks. The request to the disposed server never reaches the live backend. So the live backend should have seen exactly two "user/email" requests: the one answered with 500 and the retried one. I assert that count with Count over the path.

The password update has no failure case at all. The first test changes the password to "secret-2" and checks Session.auth.pwd, the saved Auth and the form. For email, the suite checks that a 500 keeps both the session login and the saved login, and it should do the same for passwords. A password that is changed in memory or on disk while the server refused it would lock the user out at the next login. That is worse than a stale email. I add a test that follows the shape of the email one. It logs in, hides the error panel, opens the account screen and records the current Session.auth.pwd. It then sets the password field to "secret-2" and makes "user/password" answer 500.

After TryUpdatePassword, the new test waits for the error panel and checks that errorText shows Lm.GetText("server_error"), as the email test does. It then asserts that both Session.auth.pwd and the saved Auth still hold the recorded password. Next it presses the back button, restores status 200, tries again, waits for the password to become "secret-2", and checks the saved Auth. It also checks that exactly two password requests reached the backend. I also assert that the starting password is not "secret-2". Otherwise the "unchanged" check could pass for the wrong reason if Login ever seeded that value.

I considered a test with an empty or malformed email in the input field. I don't know whether TryUpdateEmail validates its input or simply posts it. Such a test would encode behaviour I would be guessing at. The cases above rest only on things the suite already uses the same way: SetStatus, the error panel, the retry button, PlayerPrefs, and the Slider's own clamping. I also considered a 4xx status for the email form. The error text for it is probably not "server_error", so that assertion would be a guess too.

Some assumptions still need checking. PressKey should act for a single frame, which the existing comment about the chords suggests. BackendServer should record a request even when it answers with a non-200 status, which the new count of two email requests relies on. ValidSoundVolume should read the slider's value instead of some cached field. If any of these turns out false, the new assertions fail loudly, which is the purpose of adding them.

No existing check is dropped or loosened. The 0.25f volume assertion, the three form assertions and the login checks stay as they are. The header comment lists what the suite covers, so I extend it to name the out-of-range volume, the lone keys, and the password failure next to the email one. That keeps it from understating the suite.

@@ -2,9 +2,10 @@
  * Drives the children menu through the account screens against a local backend server and checks
  * both the requests it receives and the game state left behind. xUnit builds a new instance for
  * each test, so every test gets a fresh scene and its own server, with the backend host pointed at
- * it. The tests cover three things: email, password, teacher type and music volume updates; the
- * player-info save and the debug key chords; and how a server error and a network error are shown
- * and retried.
+ * it. The tests cover three things: email, password, teacher type and music volume updates,
+ * including a volume outside the slider's range; the player-info save and the debug key chords,
+ * including keys pressed on their own; and how a server error and a network error are shown and
+ * retried, for the password form as well as the email form.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,19 @@
         // The merge changes only the type. The stored email is still the login email from before
         // this test's update.
         Assert.Equal(ChildrenMenu.Email, ChildrenMenu.Doc(Session.parent.id_parent)["email"]);
-        Scene.Get<Slider>(menu.Updater, "musicSlider").value = 0.25f;
+        var music = Scene.Get<Slider>(menu.Updater, "musicSlider");
+        music.value = 0.25f;
         menu.Updater.ValidSoundVolume();
         Assert.Equal(0.25f, PlayerPrefs.GetFloat(AudioManager.MUSIC_VOLUM_KEY));
+
+        // Values outside the slider's range are clamped by the slider itself, so the stored
+        // volume never leaves [minValue, maxValue] whichever side is overshot.
+        music.value = music.maxValue + 1f;
+        menu.Updater.ValidSoundVolume();
+        Assert.Equal(music.maxValue, PlayerPrefs.GetFloat(AudioManager.MUSIC_VOLUM_KEY));
+        music.value = music.minValue - 1f;
+        menu.Updater.ValidSoundVolume();
+        Assert.Equal(music.minValue, PlayerPrefs.GetFloat(AudioManager.MUSIC_VOLUM_KEY));
     }
 
     [Fact]
@@ -81,6 +92,15 @@
 
         ServiceLocator.GetService<PlayerInfosController>().Save(() => saved = true);
         Assert.True(EngineHost.RunUntil(() => saved, 5f));
+        // A key of a chord pressed on its own sends nothing: only the infos save has reached the
+        // backend after these frames.
+        EngineHost.PressKey(KeyCode.U);
+        EngineHost.Step();
+        EngineHost.PressKey(KeyCode.P);
+        EngineHost.Step();
+        EngineHost.PressKey(KeyCode.E);
+        EngineHost.Step();
+        Assert.Single(backend.Requests);
         EngineHost.PressKey(KeyCode.U);
         EngineHost.PressKey(KeyCode.P);
         // One frame passes between the U+P and U+E chords, so each chord is read on its own.
@@ -89,8 +109,11 @@
         EngineHost.PressKey(KeyCode.E);
         Assert.True(EngineHost.RunUntil(() => backend.Requests.Count == 3, 5f));
 
-        // Indexing by path ignores the order the three requests arrived in. A repeated path would
-        // make ToDictionary throw.
+        // Indexing by path ignores the order the three requests arrived in. The paths are checked
+        // to be distinct first, so a chord that fires twice fails here with a clear list instead
+        // of ToDictionary throwing.
+        Assert.Equal(new[] { "user/email", "user/infos", "user/password" },
+            backend.Requests.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
         var sent = backend.Requests.ToDictionary(r => r.Path, r => r.Form);
         Assert.Equal("1.0.0", JsonUtility.FromJson<PlayerInfo>(sent["user/infos"]["infos_joueur"]).version);
         Assert.Equal("PASSWORD_PLACEHOLDER", sent["user/password"]["password_user"]);
@@ -113,6 +136,9 @@
         Assert.True(EngineHost.RunUntil(() => errorPanel.activeSelf, 5f));
         Assert.Equal(menu.Lm.GetText("server_error"), Scene.Get<TextMeshProUGUI>(menu.Http, "errorText").text);
         Assert.Equal((ChildrenMenu.Email, ChildrenMenu.Email), (Session.auth.login, SaveSystem.Load<Auth>("auth").login));
+        // A status error is final: the retry button stays hidden and a single email request came in.
+        Assert.False(Scene.Get<Button>(menu.Http, "retryButton").gameObject.activeSelf);
+        Assert.Single(backend.Requests);
         Scene.Get<Button>(menu.Http, "backButton").onClick.Invoke();
 
         backend.SetStatus("user/email", 200);
@@ -133,5 +159,35 @@
         Scene.Get<Button>(menu.Http, "retryButton").onClick.Invoke();
         Assert.True(EngineHost.RunUntil(() => Session.auth.login == NewEmail, 5f));
         Assert.Equal(NewEmail, backend.Requests.Last().Form["email_user"]);
+        // The form that failed at the network level never reached the live backend, and the retry
+        // sends it once: two email requests in all, the refused one and the retried one.
+        Assert.Equal(2, backend.Requests.Count(r => r.Path == "user/email"));
+    }
+
+    [Fact]
+    public void AFailedPasswordUpdateKeepsTheStoredPasswordAndSucceedsOnceTheServerRecovers()
+    {
+        var menu = new ChildrenMenu().Start();
+        menu.Login(0);
+        var errorPanel = Scene.Get<GameObject>(menu.Http, "errorPanel");
+        errorPanel.SetActive(false);
+        Scene.Get<Button>(menu.Updater, "accountButton").onClick.Invoke();
+        var pwd = Session.auth.pwd;
+        Assert.NotEqual("secret-2", pwd);
+        Scene.Get<TMP_InputField>(menu.Updater, "update_passwordInputfield").text = "secret-2";
+
+        backend.SetStatus("user/password", 500);
+        menu.Updater.TryUpdatePassword();
+        Assert.True(EngineHost.RunUntil(() => errorPanel.activeSelf, 5f));
+        Assert.Equal(menu.Lm.GetText("server_error"), Scene.Get<TextMeshProUGUI>(menu.Http, "errorText").text);
+        // A refused password must not reach the session or the saved auth, or the next login fails.
+        Assert.Equal((pwd, pwd), (Session.auth.pwd, SaveSystem.Load<Auth>("auth").pwd));
+        Scene.Get<Button>(menu.Http, "backButton").onClick.Invoke();
+
+        backend.SetStatus("user/password", 200);
+        menu.Updater.TryUpdatePassword();
+        Assert.True(EngineHost.RunUntil(() => Session.auth.pwd == "secret-2", 5f));
+        Assert.Equal("secret-2", SaveSystem.Load<Auth>("auth").pwd);
+        Assert.Equal(2, backend.Requests.Count(r => r.Path == "user/password"));
     }
 }
